An incident's latitude and longitude can only be handled as two unrelated values. Half a position, or one that lies nowhere on Earth, can be put on the event without notice, and a freshly initialized event reports 0, 0, which looks like a real place. Callers should be able to set both coordinates together, with impossible values refused and the old position left untouched, to state plainly that the incident has no position, and to ask whether it has a complete one. The 0, 0 defaults and the behaviour of the two existing properties must stay as they are.

The event carries its location as two separate nullable doubles, Latitude and Longitude, each mapped to its own field by a Field attribute. Nothing in the class says that the two belong together. A location is only meaningful as a pair, yet every caller has to remember that, write both halves, and decide alone what a missing half means.

The second source of trouble is the initialization. InitializeAllFields stores 0.0 in both fields, and the comment there says openly that a fresh event reports a position of 0, 0. That is a valid point in the Gulf of Guinea, so a reader of the event cannot tell an incident nobody placed from one that really sits there. The property types allow null, which is the natural way to say "no position", but the class offers no operation that expresses this intent.

The obvious remedy would be to start both fields at null. I reject it, because the defaults end up in the event's fields and whatever receives the event may rely on finding numbers there. Code that reads Latitude straight after initialization would also suddenly meet null. The defaults therefore stay at 0.0, and I give callers an explicit way to say that there is no position.

Another option is to put a range check into the two property setters. That would catch bad values, but it would make assignments throw that do not throw for that reason now, and it might also get in the way if something fills the properties from received data. It would not help with the pairing either, since a setter sees only its own half. Leaving the setters alone and adding operations on the pair is the compatible route.

So I add three public methods. SetPosition takes a latitude and a longitude as plain doubles, so a caller cannot pass null for one half by accident. ClearPosition sets both to null. HasPosition answers whether both halves are present. All three go through the existing properties and not through the field names, so the mapping stays in one place and no new field appears on the event.

I make HasPosition a method and not a property on purpose. The class describes its fields through properties with Field attributes, and something elsewhere may probably walk the public properties, for instance when the event is turned into a message. A computed property without an attribute could surprise such code, while a method is not going to be mistaken for data.

The order inside SetPosition matters. Both arguments are checked first, and only then is either property assigned. If the latitude were checked and stored before the longitude was looked at, a bad longitude would leave the new latitude next to the old longitude, which is a place nobody ever named. With the checks up front, a refused call leaves the event as it was.

Take a freshly initialized event and the pair 91.0 and 16.4. Today a caller assigns the two properties one after the other, and as far as the class comment describes the setters, 91.0 simply goes into the field although no such latitude exists. With the new method the first check compares an absolute value of 91 with the limit of 90 and throws ArgumentOutOfRangeException naming latitude, and the event still holds 0.0 and 0.0. For 48.2 and 16.4 both checks pass, the two properties take those values, and HasPosition returns true.

The bounds are inclusive: 90 and -90 are the poles, and 180 and -180 both describe the antimeridian, so all four must be accepted. Since the limits are symmetric, one constant per axis and an absolute value are enough. The comparison is written as a negated "less than or equal", because every ordered comparison with NaN is false. A test of the form "greater than the limit" would let NaN through, whereas the negated form refuses it, and the infinities fail it as well.

The fresh event deserves a clear statement. Because its coordinates are 0.0 and not null, HasPosition returns true right after InitializeAllFields. It would be tempting to treat 0, 0 as "not set", but then a caller who deliberately sets that point would be told that there is none. HasPosition therefore reports only what is stored, and the documentation on it and the comment beside the defaults point to ClearPosition for an incident without a place. After that call both values are null and HasPosition returns false.

A half position can still arise, since the individual properties remain writable. With Latitude at 48.2 and Longitude set to null, HasPosition returns false, because it needs both. I think that is the only useful answer: a caller who gets true can read both values without a further null check. I add remarks to the two properties that point to the pair methods and say that a single assignment is not checked for range, so the difference is visible where people will meet it.

One thing still has to be checked outside this class: how the field accessors behave when a field is absent altogether, for example on an event that was constructed but never initialized. The constructor does no setup, so HasPosition on such an object does whatever reading Latitude does there, probably yielding null and therefore false. I do not add special handling, because any surprise would be the same one a direct read of the property gives today. The interface also stays as it is, since a new member there would break any other implementation; the methods are available on the class.

The descriptive comments need to follow. The header summarises what the class does and ends with the initialization, so it gains a sentence about the pair. The comment next to the 0.0 defaults remains true, but it should say what HasPosition makes of them, because that is exactly the spot where a maintainer would wonder. The constructor's own comment still holds, as construction keeps doing nothing.

Tests should pin down the defaults first: after InitializeAllFields both coordinates are 0.0 and HasPosition is true. Then a valid pair is stored, each of the four boundary values is accepted, and values just beyond them, NaN and the infinities are refused with the right parameter name. The most important case sets a valid pair, attempts a good latitude with a longitude of 180.5, and asserts that both old values survive. Finally, ClearPosition leaves two nulls, and clearing only one property makes HasPosition false.

@@ -3,7 +3,9 @@
  * timestamp, deleted flag, optional latitude and longitude, and the Guids of entities it
  * references. Each property reads and writes its field through the FieldObject accessors under its
  * Field attribute name. InitializeAllFields gives each of these fields a default after the
- * routable base fields are set.
+ * routable base fields are set. Latitude and longitude together form the incident's position:
+ * SetPosition writes both after a range check, ClearPosition sets both to null, and HasPosition
+ * tells whether both are present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         : RoutableEvent
         , IModifiedIncidentEvent
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest latitude, in degrees, that SetPosition accepts north or south of the equator.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Largest longitude, in degrees, that SetPosition accepts east or west of the prime
+        /// meridian.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+        #endregion
+
         #region Properties
 
         /// <inheritdoc />
@@ -95,6 +111,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning this property alone does not check the range and leaves Longitude as it is.
+        /// Use <see cref="SetPosition"/> or <see cref="ClearPosition"/> to change both together.
+        /// </remarks>
         [Field("Latitude")]
         public double? Latitude
         {
@@ -111,6 +131,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning this property alone does not check the range and leaves Latitude as it is.
+        /// Use <see cref="SetPosition"/> or <see cref="ClearPosition"/> to change both together.
+        /// </remarks>
         [Field("Longitude")]
         public double? Longitude
         {
@@ -147,6 +171,62 @@
         /// </summary>
         public ModifiedIncidentEvent()
         { }
+
+        /// <summary>
+        /// Tells whether the incident has a complete position.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the values counts. The 0, 0 stored by InitializeAllFields is
+        /// therefore a position until <see cref="ClearPosition"/> is called.
+        /// </remarks>
+        /// <returns>True if both Latitude and Longitude have a value, otherwise false.</returns>
+        public bool HasPosition()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Sets Latitude and Longitude together.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees, from -90 to 90.</param>
+        /// <param name="longitude">Longitude in degrees, from -180 to 180.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is out of range or not a number. The current position is left unchanged.
+        /// </exception>
+        public void SetPosition(double latitude, double longitude)
+        {
+            // Check both values before storing either, so a refused call cannot leave a mix of
+            // the old and the new position.
+            CheckCoordinate(latitude, MaxLatitude, nameof(latitude));
+            CheckCoordinate(longitude, MaxLongitude, nameof(longitude));
+
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Marks the incident as having no position by setting Latitude and Longitude to null.
+        /// </summary>
+        public void ClearPosition()
+        {
+            Latitude = null;
+            Longitude = null;
+        }
+
+        /// <summary>
+        /// Throws if a coordinate lies further from zero than the limit allows.
+        /// </summary>
+        private static void CheckCoordinate(double value, double limit, string paramName)
+        {
+            // Negated on purpose: comparisons with NaN are false, so NaN is refused too.
+            if (!(Math.Abs(value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value must lie between -" + limit + " and " + limit + ".");
+            }
+        }
 
         /// <summary>
         /// <inheritdoc />
@@ -165,7 +245,8 @@
             SetField("IncidentTitle", "");
             SetField("IsDeleted", false);
             // Latitude and Longitude are nullable but start at 0.0, not null, so a freshly
-            // initialized event reports a position of 0, 0.
+            // initialized event reports a position of 0, 0. HasPosition is true for it; callers
+            // use ClearPosition for an incident that has no place.
             SetField("Latitude", 0.0);
             SetField("Longitude", 0.0);
             SetFieldArray("ReferencedEntities", new List<Guid>());
